When the password prompt creates an account but signing in then fails, it still closes along with the pages beneath it, leaving the user with an unused account and no explanation. The prompt should stay open, say the account exists, and let the user retry signing in without a second account being created. A login call that throws should count as a failed try. If creation fails, no sign-in should follow, even with an older member ID, and a missing saved login should be explained. Don't offer a retry after the last attempt. Ignore submit and cancel taps while work is running.

The prompt has two jobs when ConfirmationRequired is set: create an account, then sign in with the MemberID that creation stores on the model. Login awaits CreateAccount and LoginUser one after the other, and neither tells it how things went. Much of what goes wrong here follows from that: a step can carry on as though the one before it had succeeded.

The worst case is a failed sign-in. Once the retry loop in LoginUser ends, the code falls straight through to the page removal, and its own comment says pages go whether or not the login succeeded. Take NavigationPopsAfterLoggin at 2 and five pages on the stack. The sign-in fails and the user answers No. Two pages are removed, PopAsync takes a third, and two are left, while UserIsLoggedIn was never set by this flow. The account exists on the server, and the success alert has said so, but the user is put back somewhere earlier with no prompt left to try again from.

Under the new lines the same input leaves all five pages where they are. LoginUser works out isLoggedIn first, and only a true value reaches the KeepMeLoggedIn and UserIsLoggedIn assignments and the navigation. Otherwise an alert says the account was created, that the user is not logged in, and that submitting again will not create a second account. For a successful sign-in the example still ends with two pages, because the page arithmetic itself is not something I want to touch.

Keeping the prompt open creates a new obligation. Today every run of Login with confirmation calls CreateAccount, so a user who stays on the page and submits again would ask the server for another account. I therefore need to remember that creation already succeeded, and the second run has to go directly to signing in.

The obvious marker would be a MemberID on the model, since LoginUser already reads it. I don't trust it for this. The existing comment in Login allows for a MemberID that was set earlier, and the prompt is built from a model handed in by the enrolment and itinerary view models, so an ID may be there before this prompt has created anything. Skipping creation on that basis would change what those callers get. Instead I remember the model instance for which creation succeeded and compare by reference. Because LoginPromptData has a public setter, a reference also behaves properly if the model is swapped: a new model counts as having no account yet, with no reset to forget.

The earlier MemberID matters in the other direction too. If creation fails today and the model already carries, say, member 100, LoginUser goes on to try member 100 with the password just typed for a new account. That is not what the user asked for. With the new condition, LoginUser runs only when an account has been created for this model, so a failed creation ends the sequence with the prompt still open.

There is a quieter way for creation to stop. When the app counts as logged in but neither a member ID nor a saved token can be found, CreateAccount simply returns. Today that looks like a button that does nothing. Since this now also ends the whole sequence, it needs an explanation, so I show an alert saying the saved login could not be found and asking the user to log in again first.

The retry loop has a flaw of its own. It asks "Would you like to try again" after every failure, including the third, and then checks count < maxRetries. With three failures and three answers of Yes, count is 3 by the last check, the loop ends, and the third Yes is ignored. In the new loop the question is asked only while attempt is below MaxLoginAttempts, so the same user sees it twice, gets three tries, and then sees the alert about the account. The limit of three tries stays.

TryLoginAsync can presumably also throw, for instance when the connection drops. At present nothing in LoginUser or Login catches that, and the line that sets Loading back to false is never reached. For the user a thrown exception and a false result mean the same thing, so I treat the throw as a failed attempt and let the usual question follow. A small helper around that single call keeps the catch narrow, so a fault in navigation or in storing KeepMeLoggedIn is not mistaken for a rejected login.

Loading should not depend on every step finishing cleanly, so its reset belongs in a finally block. That also covers an exception I deliberately don't handle, such as one from fetching the saved token: it still propagates as it does now, but the model no longer reports loading forever.

The sequence also has to be protected from overlapping itself. Nothing in Login stops a second tap from starting a second run while the first is waiting, and two runs could each create an account before either has recorded success. Cancel has a related problem: it pops the prompt at once, and the run still in flight later pops whatever page is then on top. One flag covers both. Login returns if a run is active, and so does Cancel. I use a private field rather than Loading because the model is shared and other code may well set that property for its own purposes.

Ignoring Cancel has a cost: during a slow request the user has to wait for it to finish. The alternative is to let the page close and have the run skip its navigation, but the account request would already have gone out, and the user would leave without learning the result. Waiting seems the more honest choice. I keep the check inside the command body rather than in a can-execute function, so the command still reports itself as available exactly as before.

A few edges remain. If creation succeeds but returns an empty MemberID, LoginUser does nothing today; it will now show the same alert, and a further submit will not create another account. If the user changes the password after the account exists, the sign-in uses the new text and will probably be refused, which is why the alert refers to the password chosen for the account. A request that errors on our side after the server has acted can't be told apart from a real failure, so a retry there may still duplicate. The page titles its button "Create account" when confirmation is required, and that stays; it is another reason for the alert to rule out a second account.

Tests should pin down the order and number of calls. A created account followed by a refused login must leave the stack unchanged, and submitting again must make no further create request. Failed creation with a MemberID already on the model must make no login call. Three refusals must produce three login calls and two retry questions, and a throwing login must behave like a refusal. A submit or cancel during a pending call must do nothing, and Loading must be false after every ending. The prompt without confirmation should still just close.

@@ -3,8 +3,10 @@
  * signs in. LoginCommand runs Login only after CanLogin has validated the password fields and set
  * PasswordInvalid on the shared LoginPromptModel. When ConfirmationRequired is set, CreateAccount
  * sends a club member create request built from the model and stores the returned MemberID.
- * LoginUser then logs in with that MemberID and a SHA-256 hex hash of the password. Without
- * confirmation the prompt simply closes, and all navigation goes through Shell.Current.
+ * LoginUser then logs in with that MemberID and a SHA-256 hex hash of the password. That sequence
+ * closes the prompt only after a successful login; otherwise the prompt stays open, and a further
+ * attempt reuses an account that was already created. Without confirmation the prompt simply
+ * closes, and all navigation goes through Shell.Current.
  */
 using CalmeRia.Model;
 using CalmeRia.Utils;
@@ -39,15 +41,26 @@
     {
         #region Local Properties
 
+        private const int MaxLoginAttempts = 3;
+
         private LoginPromptModel _loginPromptData;
 
+        // The model an account was created for. Kept as a reference because a MemberID on the
+        // model may have been set before this prompt created anything.
+        private LoginPromptModel _modelWithAccount;
+
+        // True while Login is running, including its alerts and navigation.
+        private bool _loginInProgress;
+
+        private bool AccountCreated => ReferenceEquals(_modelWithAccount, LoginPromptData);
+
         #endregion Local Properties
 
         #region Public Properties
 
         /// <summary>
-        /// Keyed by name: "CancelCommand" closes the prompt, and "LoginCommand" runs Login guarded
-        /// by CanLogin.
+        /// Keyed by name: "CancelCommand" closes the prompt unless Login is running, and
+        /// "LoginCommand" runs Login guarded by CanLogin.
         /// </summary>
         public Dictionary<string, Command> Commands { get; set; }
 
@@ -66,7 +79,7 @@
             LoginPromptData = model;
             Commands = new Dictionary<string, Command>
             {
-                {"CancelCommand", new Command(async()=> await Shell.Current.Navigation.PopAsync()) },
+                {"CancelCommand", new Command(async()=> await Cancel()) },
                 {"LoginCommand", new Command(async()=> await Login(), () => CanLogin()) }
             };
         }
@@ -110,20 +123,53 @@
         /// </summary>
         private async Task Login()
         {
+            // A second tap must not start another account creation next to the first.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
             LoginPromptData.Loading = true;
-            if (LoginPromptData.ConfirmationRequired)
-            {
-                // Creation must finish first because it sets the MemberID that LoginUser reads. If
-                // creation fails and no MemberID was set earlier, LoginUser does nothing and the
-                // prompt stays open.
-                await CreateAccount();
-                await LoginUser();
-            }
-            else
-            {
-                await Shell.Current.Navigation.PopAsync();
-            }
-            LoginPromptData.Loading = false;
+            try
+            {
+                if (LoginPromptData.ConfirmationRequired)
+                {
+                    // Creation must finish first because it sets the MemberID that LoginUser
+                    // reads. It is skipped when an earlier attempt created the account but could
+                    // not log in. If creation fails, the prompt stays open without a login.
+                    if (!AccountCreated)
+                    {
+                        await CreateAccount();
+                    }
+                    if (AccountCreated)
+                    {
+                        await LoginUser();
+                    }
+                }
+                else
+                {
+                    await Shell.Current.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                LoginPromptData.Loading = false;
+                _loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt. Ignored while Login is running, because Login would later pop
+        /// whatever page had become the top one.
+        /// </summary>
+        private async Task Cancel()
+        {
+            if (_loginInProgress)
+            {
+                return;
+            }
+            await Shell.Current.Navigation.PopAsync();
         }
 
 
@@ -133,32 +179,13 @@
             // The password is passed to the login call as a SHA-256 hex hash rather than in plain
             // text.
             var hasedPassword = HashHelper.Sha256HashHexString(LoginPromptData.Password);
-            if(!string.IsNullOrEmpty(memberID))
-            {
-                bool displayAlert = false;
-                var count = 0;
-                var maxRetries = 3;
-                // Tries at most three times: after each failure the user is asked whether to
-                // retry, and the loop continues only on Yes. A success stores the keep-logged-in
-                // choice, sets the app-wide logged-in flag and ends the loop.
-                do
-                {
-                    var isSignInSuccessful = await App.Instance.MemberLogin.TryLoginAsync(memberID, hasedPassword);
-                    if (!isSignInSuccessful)
-                    {
-                        displayAlert = await Shell.Current.DisplayAlert("Failed to log in", "Would you like to try again", "Yes", "No");
-                    }
-                    else
-                    {
-                        MemberDataHelper.KeepMeLoggedIn = LoginPromptData.KeepUserLoggedIn;
-                        App.Instance.UserIsLoggedIn = true;
-                        displayAlert = false;
-                    }
-                    count++;
-                }
-                while (displayAlert && count < maxRetries);
-
-                // Pages are removed here whether or not the login succeeded. Extra pages are
+            var isLoggedIn = !string.IsNullOrEmpty(memberID) && await LoginWithRetries(memberID, hasedPassword);
+            if (isLoggedIn)
+            {
+                MemberDataHelper.KeepMeLoggedIn = LoginPromptData.KeepUserLoggedIn;
+                App.Instance.UserIsLoggedIn = true;
+
+                // Pages are removed only after a successful login. Extra pages are
                 // removed only when more than one pop is requested and the stack is deeper than
                 // that count. For example, with NavigationPopsAfterLoggin 2 and five pages, the
                 // top two are removed, then PopAsync takes a third, leaving two.
@@ -172,17 +199,61 @@
                 }
                 await Shell.Current.Navigation.PopAsync();
             }
+            else
+            {
+                // The prompt stays open so that the user can try the same account again.
+                await Shell.Current.DisplayAlert("Not Logged In", "Your account was created, but you are not logged in. To try again, submit the password you chose for it once more; no second account will be created.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Tries to log in at most MaxLoginAttempts times and returns whether an attempt succeeded.
+        /// After a failure the user is asked whether to retry, but only while attempts are left.
+        /// </summary>
+        private async Task<bool> LoginWithRetries(string memberID, string hasedPassword)
+        {
+            for (var attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+            {
+                if (await TryLogin(memberID, hasedPassword))
+                {
+                    return true;
+                }
+
+                var tryAgain = attempt < MaxLoginAttempts
+                    && await Shell.Current.DisplayAlert("Failed to log in", "Would you like to try again", "Yes", "No");
+                if (!tryAgain)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single login call. A call that throws counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryLogin(string memberID, string hasedPassword)
+        {
+            try
+            {
+                return await App.Instance.MemberLogin.TryLoginAsync(memberID, hasedPassword);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private async Task CreateAccount()
         {
             // When the app already counts as logged in but no member id is stored, the saved token
-            // is fetched; an empty token stops account creation without any alert.
+            // is fetched; an empty token stops account creation, and an alert tells the user why.
             if (App.Instance.UserIsLoggedIn && string.IsNullOrEmpty(MemberDataHelper.MemberID))
             {
                 var memberId = await MemberDataHelper.GetUserSavedTokenAsync();
                 if (string.IsNullOrEmpty(memberId))
                 {
+                    await Shell.Current.DisplayAlert("Error", "Your saved login could not be found.\nPlease log in again before creating an account.", "Ok");
                     return;
                 }
             }
@@ -204,6 +275,8 @@
                 {
                     // The new MemberID is written to the model, where LoginUser picks it up.
                     LoginPromptData.MemberID = memberCreateRS.MemberData.MemberID;
+                    // From here on Login only logs in for this model and creates nothing more.
+                    _modelWithAccount = LoginPromptData;
                     heading = "Success";
                     message = $"Your account was created with the id {LoginPromptData.MemberID}.";
                 }
